The collection screen always pages through every item, locked or not, so a player who wants to see what they have actually collected has to flip through pages of silhouettes. The slots also go stale: when an item is unlocked while the screen is open, the sticker count changes but the matching slot stays a silhouette until the page is changed. Add an optional "unlocked only" toggle that lays out only unlocked items and repaginates. Keep the page label, arrows and slots in step with page changes, filter changes and unlocks. An empty filtered view should still show as a single page.

Today the component works out a fixed page count once in Awake from the length of metadata.items and the number of slots. currentPage is a reactive value, but only the page label and the arrow state follow it. The slots are refilled by explicit UpdateSlots calls in Start and in the two navigation methods, and the header comment says outright that the caller must remember to do this. Unlock flags feed only the sticker count. The flags.ObserveReplace() stream rewrites numberOfStickers and nothing else.

That causes the staleness the task describes. The flags collection is probably a reactive collection of bools, going by ObserveReplace and the indexer. When an entry is replaced while the screen is open, the count goes from "1/5" to "2/5", but UpdateSlots does not run. The slot for that item keeps its silhouette and unlock-condition text until the player pages away and back.

The filter is the larger need, and it breaks the fixed-page-count assumption. Once only unlocked items are laid out, the number of items on the pages depends on the flags and on the toggle. So the page count has to be recomputed, the label and arrows have to follow it, and the current page may have to move back. An int computed in Awake cannot carry that.

I make the page count a ReactiveProperty<int>, the same kind as currentPage. The page label becomes a CombineLatest of the two, and so does the arrow subscription. I considered keeping plain ints and writing a refresh method that pushes the label, arrows and slots by hand. That would spread the imperative style further, though, when the file already leans on reactive values for exactly this job. With CombineLatest, the label and arrows stay correct whichever of the two values changes.

The laid-out items become an array of positions into metadata.items, called visibleItems and kept in metadata order. With the filter off it is simply 0 to n-1, so paging is unchanged. With the filter on it keeps only the positions whose flag is set. The flag is looked up by the item's own index field, the same way UpdateSlots already does, so the filter and the silhouette logic can never disagree. UpdateSlots now maps slot i on page p to visibleItems[p * slots.Length + i] and hides any slot past the end of that array. An array of positions, rather than a filtered copy of the item objects, keeps the indirection cheap and makes the filter-off case obviously identical to today.

A single rebuild method recomputes visibleItems, the page count and the slots. Two things trigger it: the showUnlockedOnly property, which emits its current value on subscription, merged with the flag-replace stream. The first emission therefore builds the initial view, and that replaces the explicit UpdateSlots call in Start. A separate subscription refills the slots on page changes, so GoToPreviousPage and GoToNextPage now only move the value, and the header comment's warning becomes false and is rewritten. That page subscription uses Skip(1). Without it, the initial emission would run UpdateSlots while visibleItems is still empty and hide every slot just before the rebuild shows them again, and I would rather not flash Hide and Show on slots whose effects I have not checked.

The toggle is optional. Existing scenes and the tests have no such field assigned, so the subscription sits behind the same truthiness check the file already uses for itemPopup. Without a toggle, showUnlockedOnly stays false and the view behaves as before, apart from the live slot refresh. UniRx's OnValueChangedAsObservable on a Toggle reports the current isOn on subscription. A scene authored with the toggle already on therefore opens filtered, with no extra code. The toggle subscription is set up before the rebuild subscription, so the rebuild's first run already sees the toggle's state.

Clamping is the main edge case. Say 25 items, 12 slots, the filter off, and the player is on page index 2. Today that page shows item 24 in slot 0 and hides slots 1 to 11, and the label reads "3 / 3". Now suppose four items are unlocked and the filter is switched on. The new count is ceil(4/12) = 1, so the page must move back to 0. I clamp currentPage before publishing the new count. That way every intermediate pair the CombineLatest subscribers see is valid: first (0, 3), then (0, 1). Publishing the count first would briefly give (2, 1), where the right arrow's test "page != count - 1" reads true and the label reads "3 / 1". After the rebuild the label is "1 / 1", both arrows are hidden, slots 0 to 3 show the unlocked items and slots 4 to 11 are hidden.

The empty case needs a floor. With the filter on and nothing unlocked, the raw count would be ceil(0/12) = 0. The label would read "1 / 0", and the right arrow's test would compare page 0 with -1 and leave the arrow visible and clickable. I clamp the count to at least one page in a small helper used both by Awake and by the rebuild. The Awake comment about rounding moves onto that helper. A caller will notice one change: a metadata set with no items now shows "1 / 1" instead of "1 / 0". That is the same rule applied to the unfiltered view, and the task asks for it.

The rebuild clamps currentPage down, and if that changes the value, the page subscription runs UpdateSlots, then the rebuild runs it again. The second pass is redundant but harmless. Both read the same visibleItems and the same page, and avoiding it would mean suppressing the page subscription during a rebuild, which costs more than it saves. When the page does not change, ReactiveProperty emits nothing and only the rebuild's own call runs.

The sticker count stays exactly as it is. It still counts every true flag against metadata.items.Length, whatever the filter shows. The tests read numberOfStickers as "1/5", and that text must not start reflecting the filter. I keep the flag-replace observable in a local so the count subscription and the rebuild share it. Each subscribes separately, so they stay independent.

Disposal follows the existing pattern. OnDestroy already disposes currentPage, and it now disposes the page-count and filter properties as well. The CombineLatest subscriptions complete when both of their sources complete. The new Start subscriptions are tied to the game object with AddTo, as the neighbouring ones are. The click-to-popup pipeline is untouched. Hidden slots behave as they did before, and shown slots still pass their own item to the popup.

A test should pin down four things. With no toggle assigned, the slots and label match today's, and slot(i) on each page shows the same item. Replacing an unlock flag while the screen is open turns the matching slot from silhouette to shown without any page change. Switching the toggle on with a few unlocked items lays out only those, in metadata order, resets a later page to the first and shows "1 / 1". With the filter on and nothing unlocked, every slot is hidden, the label reads "1 / 1" and both arrows are hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged collection view that lays metadata items across a fixed set of slots, one page at a
- * time, with arrow buttons to move between pages. The current page is a reactive value that drives
- * the page label and the arrow state, but UpdateSlots must still be called after each page change
- * to refill the slots. A count of unlocked items updates whenever an unlock flag is replaced.
+ * time, with arrow buttons to move between pages and an optional toggle that shows only unlocked
+ * items. The current page, the page count and the filter are reactive values: the page label and
+ * the arrow state follow the page and the page count, and the slots refill whenever the page
+ * changes, the filter is switched or an unlock flag is replaced. A count of unlocked items updates
+ * whenever an unlock flag is replaced, whatever the filter shows.
  * Clicking a slot loads that item's sprite and voice and shows a popup effect.
  */
 using System;
@@ -24,50 +26,62 @@
     public Image RightButtonImage;
     public GameObject successEffect;
 
+    // Optional: when assigned and on, the pages lay out only the unlocked items.
+    public Toggle unlockedOnlyToggle;
+
     public CollectionMetadata metadata;
 
     [FormerlySerializedAs("items")]
     public CollectionUISlot[] slots;
 
     readonly ReactiveProperty<int> currentPage = new ReactiveProperty<int>(0);
-    int maxPageNumber;
+    readonly ReactiveProperty<int> maxPageNumber = new ReactiveProperty<int>(1);
+    readonly ReactiveProperty<bool> showUnlockedOnly = new ReactiveProperty<bool>(false);
+
+    // Positions in metadata.items of the items the pages lay out, in metadata order.
+    int[] visibleItems = new int[0];
 
     GameObject itemPopup;
 
     void Awake()
     {
-        // The page count rounds up: 25 items over 12 slots gives ceil(2.08) = 3 pages.
-        maxPageNumber = Mathf.CeilToInt((float) metadata.items.Length / slots.Length);
-
-        currentPage.Subscribe(x =>
-        {
-            pageNumber.text = string.Format("{0} / {1}", x + 1, maxPageNumber);
-        });
+        maxPageNumber.Value = PageCountFor(metadata.items.Length);
+
+        // The label follows both values, since the page count changes when the filter is switched.
+        currentPage.CombineLatest(maxPageNumber, (page, count) => string.Format("{0} / {1}", page + 1, count))
+            .Subscribe(text =>
+            {
+                pageNumber.text = text;
+            });
     }
 
     void OnDestroy()
     {
         currentPage.Dispose();
+        maxPageNumber.Dispose();
+        showUnlockedOnly.Dispose();
     }
 
 	private void Start()
 	{
         var flags = UserCoinData.Instance.CollectionItemUnlockFlags;
 
-        flags.ObserveReplace().AsUnitObservable().StartWith(Unit.Default).Subscribe(_ =>
+        var flagReplaced = flags.ObserveReplace().AsUnitObservable();
+
+        flagReplaced.StartWith(Unit.Default).Subscribe(_ =>
         {
             numberOfStickers.text = string.Format("{0}/{1}", flags.Where(v => v).Count(), metadata.items.Length);
         }).AddTo(gameObject);
 
-        currentPage.Subscribe(v =>
+        currentPage.CombineLatest(maxPageNumber, (page, count) => new { page, count }).Subscribe(v =>
         {
             // Each arrow is both disabled and hidden at its end of the range, so with exactly one
-            // page both arrows disappear.
-            var isExistPreviousPage = currentPage.Value != 0;
+            // page both arrows disappear; an empty filtered view still counts as one page.
+            var isExistPreviousPage = v.page != 0;
             leftButton.interactable = isExistPreviousPage;
             leftButtonImage.enabled = isExistPreviousPage;
 
-            var isExistNextPage = currentPage.Value != maxPageNumber - 1;
+            var isExistNextPage = v.page != v.count - 1;
             rightButton.interactable = isExistNextPage;
             RightButtonImage.enabled = isExistNextPage;
         });
@@ -75,7 +89,26 @@
         leftButton.onClick.AsObservable().Subscribe(_ => GoToPreviousPage()).AddTo(gameObject);
 
         rightButton.onClick.AsObservable().Subscribe(_ => GoToNextPage()).AddTo(gameObject);
-        UpdateSlots();
+
+        // Page changes refill the slots; the first value is skipped because the rebuild below
+        // fills them once the visible items are known.
+        currentPage.Skip(1).Subscribe(_ => UpdateSlots()).AddTo(gameObject);
+
+        if (unlockedOnlyToggle)
+        {
+            // The toggle reports its current state on subscription, so a scene that starts with it
+            // on opens filtered.
+            unlockedOnlyToggle.OnValueChangedAsObservable()
+                .Subscribe(isOn => showUnlockedOnly.Value = isOn)
+                .AddTo(gameObject);
+        }
+
+        // Switching the filter or replacing an unlock flag changes which items are laid out, so
+        // both rebuild the view; the filter's current value starts it off.
+        showUnlockedOnly.AsUnitObservable()
+            .Merge(flagReplaced)
+            .Subscribe(_ => RebuildVisibleItems())
+            .AddTo(gameObject);
 
         // Clicks from every slot are merged into one stream, and SwitchFirst ignores further
         // clicks while a popup load is still running, so only one popup is built at a time.
@@ -92,16 +125,14 @@
         if (currentPage.Value > 0)
         {
             currentPage.Value--;
-            UpdateSlots();
         }
     }
 
     void GoToNextPage()
     {
-        if (currentPage.Value < maxPageNumber - 1)
+        if (currentPage.Value < maxPageNumber.Value - 1)
         {
             currentPage.Value++;
-            UpdateSlots();
         }
     }
 
@@ -111,17 +142,17 @@
         {
             var slot = slots[i];
 
-            // Slot i on page p shows item p * slotCount + i; with 12 slots, slot 3 on page 1 shows
-            // item 15, and any index past the end hides the slot.
-            int itemIndex = currentPage.Value * slots.Length + i;
-
-            if (itemIndex >= metadata.items.Length)
+            // Slot i on page p shows visible item p * slotCount + i; with 12 slots and the filter
+            // off, slot 3 on page 1 shows item 15, and any position past the end hides the slot.
+            int position = currentPage.Value * slots.Length + i;
+
+            if (position >= visibleItems.Length)
             {
                 slot.Hide();
                 continue;
             }
 
-            var item = metadata.items[itemIndex];
+            var item = metadata.items[visibleItems[position]];
             // The unlock flag is looked up by the item's own index field, not by its position in
             // the metadata array.
             bool unlocked = UserCoinData.Instance.CollectionItemUnlockFlags[item.index];
@@ -135,6 +166,31 @@
                 slot.ShowSilhouette();
             }
         }
+    }
+
+    void RebuildVisibleItems()
+    {
+        var flags = UserCoinData.Instance.CollectionItemUnlockFlags;
+
+        // The unlock flag is looked up by the item's own index field, as UpdateSlots does.
+        visibleItems = Enumerable.Range(0, metadata.items.Length)
+            .Where(i => !showUnlockedOnly.Value || flags[metadata.items[i].index])
+            .ToArray();
+
+        // A view that shrinks can leave the current page past its end, so the page is pulled back
+        // before the new count is published.
+        int pageCount = PageCountFor(visibleItems.Length);
+        currentPage.Value = Mathf.Min(currentPage.Value, pageCount - 1);
+        maxPageNumber.Value = pageCount;
+
+        UpdateSlots();
+    }
+
+    // The page count rounds up: 25 items over 12 slots gives ceil(2.08) = 3 pages. An empty view
+    // still has one page, so the label never reads "1 / 0".
+    int PageCountFor(int itemCount)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt((float) itemCount / slots.Length));
     }
 
     IObservable<Unit> ShowItemPopupAsync(CollectionUISlot slot)
